A position record tells its holder what the position was worth at the last price the server sent. Once a newer quote arrives, there is no way to ask the record what the position, the part that can be sold, or either profit figure comes to at that price. Callers must query again or work it out by hand, and price times quantity can be wrong for some securities. Let callers get these estimates for a price they supply. The stored figures must stay as received, and where no sound estimate is possible the answer must say so, not give a misleading number.

The record is a snapshot. Parser copies `last_price` into `LastPrice`, and the header says the quantities, prices, market value and profit figures are stored as the reply sent them. That is right for a reply object, but it means `MarketValue` and `IncomeBalance` describe the position at one price only. When a quote moves, the record still holds everything needed for a good estimate, yet offers no way to ask for one.

The obvious hand calculation is price times `CurrentAmount`. The comment in Parser already hints at why that is unsafe: with `LastPrice` 10 and `CurrentAmount` 500, `MarketValue` holds whatever the reply carried, not a computed 5000. If a security is quoted per 100 of face value while its quantity counts larger units, the product is off by a constant factor. The record has no field I could trust to supply that factor.

So I scale instead of multiplying out. The server has already turned a price and a quantity into a market value, with whatever unit rules apply. Multiplying `MarketValue` by the ratio of the new price to `LastPrice` keeps those rules without my having to know them. The only assumption is that market value moves in proportion to price. That is an approximation for anything whose value includes a part that does not follow the quote, such as accrued interest, which is why the comments call the result an estimate.

Take a plain share position: `LastPrice` 10, `CurrentAmount` 500, `MarketValue` 5000, `IncomeBalance` 400, `AvIncomeBalance` 350, `EnableAmount` 300. With a new quote of 11, the present record can only repeat 5000, 400 and 350. Under the new code `MarketValueAt(11)` gives 5500, `IncomeBalanceAt(11)` gives 900, `AvIncomeBalanceAt(11)` gives 850, and `EnableValueAt(11)` gives 3300, which is three fifths of 5500.

Now take a security where the unit matters: `LastPrice` 100, `CurrentAmount` 10 and a sent `MarketValue` of 10000. At a price of 101, quantity times price is 1010, a tenth of the right size. Scaling gives 10100. This is the case that decides between the two approaches, and a test should hold it down so that nobody later simplifies the method into the naive product.

For profit, I add the change in market value to the profit the server sent. Rebuilding it from a cost price would bring the unit problem back, and would also drop any fees the server has folded into its own figure. Cost does not change when only the quote moves, so the shift in value is the shift in profit. If the server includes an estimated selling fee, that fee stays at its old size, which is a small and acceptable error. The same shift serves both `IncomeBalance` and `AvIncomeBalance`, since they differ in the cost they start from and not in the value they end at. A private helper holds the shift so the two cannot drift apart.

I considered having one method overwrite `LastPrice`, `MarketValue` and the profits in place. That would break the promise in the header that the figures are as the reply sent them, and a reader of the object could no longer tell a server figure from a local one. Methods that return a value and store nothing keep that line clear, and any number of prices can be tried against one record.

I also make these methods and not properties, including the yes or no question of whether an estimate is possible. Response classes like this one are probably bound to grids or serialised somewhere, and an extra public property could appear there as a new column or field. I have not confirmed that such a use exists, but a method avoids the question at no cost, and each estimate needs a price argument anyway.

Some records cannot be scaled. If `LastPrice` is 0, because the security has not traded or the field was empty, the ratio is meaningless and floating point division would quietly yield infinity or not a number. A new price of zero, a negative one, NaN or infinity is no better; a feed may well hand over 0 before the first trade. The check is written as `!(price > 0)` because a plain `price <= 0` is false for NaN and would let it through.

There is one less obvious case. If shares are held but `MarketValue` is 0, scaling gives 0 at every price, which reads as a worthless position when the truth is that the basis is missing. I treat that as no estimate. When `CurrentAmount` is also 0, a market value of 0 is correct: the value stays 0 and the profit stays at what the server sent, so that record is accepted.

For all of these I return null through `double?` and do not throw. An unusable quote or a record without a price is ordinary during a trading day, and a screen refreshing many positions should be able to show a blank for one of them. Null also passes cleanly through the profit methods, since adding a null `double?` to a double gives null. A caller cannot mistake it for a zero profit, which returning 0 would invite.

The sellable part needs its own care. It takes the share of the estimated market value that `EnableAmount` is of `CurrentAmount`, and because the market value is a double and comes first in the expression, integer division never cuts the share down. With `EnableAmount` 0 the answer is 0. With something sellable but `CurrentAmount` 0 there is nothing to take a share of, so it is null. I do not cap the share when `EnableAmount` exceeds `CurrentAmount`; the sent quantities are taken as they are, as elsewhere in the record.

`ProfitRatio` gets no estimate. Whether it is a fraction or a percentage is not fixed here, and inferring the scale by dividing it by the sent profit breaks down when that profit is near zero. The comment on `IncomeBalanceAt` says so. The header needs changing too, because "nothing is recomputed" is no longer true of the whole class, only of Parser, and the comment beside the price reads should say that the estimates depend on the sent value.

A test should pin the two worked examples, and also that asking at exactly `LastPrice` returns the stored figures unchanged. That last point holds exactly because I form the ratio first, so it is 1 and the shift is 0. It should check null for a `LastPrice` of 0, for prices of 0, -1, NaN and infinity, and for held shares without a market value. Finally it should confirm that the stored properties are the same after the calls as before them.

@@ -2,8 +2,9 @@
  * Holds one position record for a security in an account, filled by Parser from an IT2UnPacker.
  * Parser makes thirty-two reads, one per property, with GetInt, GetStr, GetDouble or GetChar
  * matching each property's type. The quantities, prices, market value and profit figures are
- * stored as the reply sent them, and nothing is recomputed. IncomeBalanceNofare and RequestID are
- * declared but not assigned by Parser.
+ * stored as the reply sent them, and Parser recomputes nothing. The methods whose names end in At
+ * estimate value and profit at a price the caller supplies. They work from the stored figures and
+ * change none of them. IncomeBalanceNofare and RequestID are declared but not assigned by Parser.
  */
 using Prironor.Api.Ufx.T2Conn; 
 using Prironor.Api.Ufx.Comm;
@@ -73,6 +74,33 @@
         /// </summary>
         public int EnableAmount { get; set; }
         /// <summary>
+        /// Estimates the market value of the EnableAmount part of the position at the given price.
+        /// It is the same share of MarketValueAt that EnableAmount is of CurrentAmount.
+        /// </summary>
+        /// <param name="price">The price to value at, quoted the same way as LastPrice.</param>
+        /// <returns>
+        /// The estimate, or null when MarketValueAt gives null or when CurrentAmount is 0 although
+        /// EnableAmount is not.
+        /// </returns>
+        public double? EnableValueAt(double price)
+        {
+            double? marketValue = MarketValueAt(price);
+            if (marketValue == null)
+            {
+                return null;
+            }
+            if (EnableAmount == 0)
+            {
+                return 0.0;
+            }
+            if (CurrentAmount == 0)
+            {
+                return null;
+            }
+            // marketValue is a double and comes first, so no integer division takes place.
+            return marketValue.Value * EnableAmount / CurrentAmount;
+        }
+        /// <summary>
         /// 当日买入
         /// </summary>
         public int RealBuyAmount { get; set; }
@@ -97,6 +125,29 @@
         /// </summary>
         public double LastPrice { get; set; }
         /// <summary>
+        /// Tells whether the stored figures allow an estimate at the given price. The other At
+        /// methods return null when this is false.
+        /// </summary>
+        /// <param name="price">The price to value at, quoted the same way as LastPrice.</param>
+        /// <returns>
+        /// False when price is not a positive finite number, when LastPrice is not positive, or
+        /// when shares are held but MarketValue is 0.
+        /// </returns>
+        public bool CanRevalueAt(double price)
+        {
+            // Written as !(x > 0) so that NaN is refused as well.
+            if (!(price > 0) || double.IsInfinity(price))
+            {
+                return false;
+            }
+            if (!(LastPrice > 0))
+            {
+                return false;
+            }
+            // A zero value for shares that are held is a missing basis, not a worthless position.
+            return MarketValue != 0 || CurrentAmount == 0;
+        }
+        /// <summary>
         /// 成本价
         /// </summary>
         public double CostPrice { get; set; }
@@ -109,6 +160,17 @@
         /// </summary>
         public double IncomeBalance { get; set; }
         /// <summary>
+        /// Estimates IncomeBalance at the given price: the profit as sent, plus the change in
+        /// market value. ProfitRatio has no such estimate, because it is not fixed here whether
+        /// it is a fraction or a percentage.
+        /// </summary>
+        /// <param name="price">The price to value at, quoted the same way as LastPrice.</param>
+        /// <returns>The estimate, or null when CanRevalueAt is false for the price.</returns>
+        public double? IncomeBalanceAt(double price)
+        {
+            return IncomeBalance + MarketValueChangeAt(price);
+        }
+        /// <summary>
         /// 股份类别
         /// </summary>
         public char HandFlag { get; set; }
@@ -117,6 +179,30 @@
         /// </summary>
         public double MarketValue { get; set; }
         /// <summary>
+        /// Estimates MarketValue at the given price by scaling the value as sent with the move away
+        /// from LastPrice. Price times CurrentAmount is not used, because it would be wrong for a
+        /// security whose price and quantity are counted in different units.
+        /// </summary>
+        /// <param name="price">The price to value at, quoted the same way as LastPrice.</param>
+        /// <returns>The estimate, or null when CanRevalueAt is false for the price.</returns>
+        public double? MarketValueAt(double price)
+        {
+            if (!CanRevalueAt(price))
+            {
+                return null;
+            }
+            // The ratio is formed first, so that LastPrice itself gives back exactly MarketValue.
+            return MarketValue * (price / LastPrice);
+        }
+        /// <summary>
+        /// The difference between MarketValueAt and MarketValue, or null when there is no estimate.
+        /// Cost does not move with the quote, so both profit figures shift by this amount.
+        /// </summary>
+        private double? MarketValueChangeAt(double price)
+        {
+            return MarketValueAt(price) - MarketValue;
+        }
+        /// <summary>
         /// 摊薄成本价
         /// </summary>
         public double AvBuyPrice { get; set; }
@@ -124,6 +210,16 @@
         /// 摊薄成本盈亏
         /// </summary>
         public double AvIncomeBalance { get; set; }
+        /// <summary>
+        /// Estimates AvIncomeBalance at the given price: the profit as sent, plus the change in
+        /// market value.
+        /// </summary>
+        /// <param name="price">The price to value at, quoted the same way as LastPrice.</param>
+        /// <returns>The estimate, or null when CanRevalueAt is false for the price.</returns>
+        public double? AvIncomeBalanceAt(double price)
+        {
+            return AvIncomeBalance + MarketValueChangeAt(price);
+        }
         /// <summary>
         /// 总成本
         /// </summary>
@@ -188,6 +284,8 @@
             EntrustSellAmount = unPacker.GetInt("entrust_sell_amount");
             // Prices and balances are not recomputed. With LastPrice 10 and CurrentAmount 500,
             // MarketValue holds whatever market_value the reply carried, not a computed 5000.
+            // MarketValueAt depends on that: it scales the sent value by the move from LastPrice,
+            // so both must come from the same reply.
             LastPrice = unPacker.GetDouble("last_price");
             CostPrice = unPacker.GetDouble("cost_price");
             KeepCostPrice = unPacker.GetDouble("keep_cost_price");
